The tracker tests only ever spoil a single telemetry point, so nothing shows that the validation checks stay independent when a flight has more than one fault. A flight that both starts off the departure airport and lands off the arrival airport, or that uses slew and an altered sim rate, should report each of those checks as failed, with one rejection reason for each. We want test cases that combine several faults. We also want the clean flight to be shown passing every individual check, not only reaching CanSubmit.

Today the theory One_bad_point_fails_exactly_its_check flies the mock over the Frankfurt leg and picks one index: the first point for "departure", the touchdown point for "arrival", and the point halfway to touchdown for everything else. It rewrites that one point with a `with` copy, then reflects over the bool properties of ValidationChecklist, leaving out InFlight and CanSubmit. It asserts that exactly the named check is false and that the summary holds a single rejection reason. That pins down each check on its own. It says nothing about what happens when two faults appear in the same flight.

That gap matters for a validator. It is easy to write one that stops at the first problem and records only one reason. It is also easy to write one where one failure hides another, for example when an arrival check leans on state that a departure failure has already cleared. The test should show that every fault in a flight is reported and that each fault gives its own reason.

The natural step is a second theory that takes a list of changes and a list of expected failed checks. To avoid copying the point-picking and point-rewriting logic, I move it into a private helper, Alter, which applies one named change to the point list. The existing theory then calls it once with step 0, and the new theory calls it once per change. The reflection that collects failed checks moves into a helper too, FailedChecks, which returns the names. Both theories and the clean-flight test then share one definition of a failed check. The comment explaining why InFlight and CanSubmit are left out moves with it and becomes its summary.

The main design question is where the mid-flight changes land when there are several. If "slew" and "jump" both went to the same middle point, the tracker might sensibly excuse a position jump because slew was active, or treat the two together in some other way. The test would then be checking an interaction rather than two independent faults. Alter therefore takes a step, and mid-flight changes go to middle + step, where the step is the change's position in the list. So "slew,simrate" puts slew at the halfway point and the 4x sim rate on the point after it. "departure" and "arrival" ignore the step, because they are tied to the first point and to touchdown. For the single-point theory the step is always 0, so every index is the same as today: 0, landing or middle.

Alter recomputes the touchdown index each time it is called. That is safe because none of the changes touches OnGround, so FindLastIndex over the airborne points gives the same landing on every call. I keep the existing comments about FindLastIndex returning -1 and about 0.1° of latitude being about 6 nm next to the lines they describe. The 0.025° shift used for the airport changes stays as it is, since the radii comment above the theory still explains it.

For the cases I pick pairs that exercise different parts of the tracker without sharing a point. One pair is "departure,arrival", which hits both ends of the flight. Another is "slew,simrate", which hits two neighbouring mid-flight points. A third is "departure,jump", which mixes a ground check at the start with a jump in the middle. The last is "simrate,arrival", which mixes a mid-flight flag with the touchdown position. The expected names are built from nameof joined with commas. A concatenation of nameof constants is still a compile-time constant, so it is valid in InlineData, and it keeps the rename safety the existing cases have.

Two assertions need care. First, Type.GetProperties makes no promise about order, and with two names I cannot rely on declaration order, which the one-element comparison never needs. So both the expected list and the collected names are sorted with Order before Assert.Equal. Second, I do not know the concrete type of RejectionReasons; the existing code only hands it to Assert.Empty and Assert.Single. So I count it with the LINQ Count() extension and compare that with the number of changes. The claim of one reason per failed check comes from the single-point theory, where one failed check gives exactly one reason.

Take "departure,arrival" as an example. Today that input cannot be expressed at all. Under the new theory, the first point and the touchdown point each move by 0.025° of latitude. The expected failed checks are CorrectArrivalAirport and CorrectDepartureAirport in sorted order, and the expected reason count is 2. Take "slew,simrate" as a second example. Index middle gets IsSlewActive = true, index middle + 1 gets SimRate = 4, and the test expects NoSlewDetected and SimRateValid, in sorted order, with two reasons.

The clean-flight test currently asserts Arrived, CanSubmit, no rejection reasons, a descending landing rate and the distance band. CanSubmit, as the first test shows, depends only on six required checks. So a clean flight could in principle report a stray NoSlewDetected or SimRateValid failure and still pass that test. I add Assert.Empty(FailedChecks(tracker.Checklist)) there, which ties the baseline to the same definition of a failed check used by the theories. This tightens the test and drops nothing.

One edge remains. middle + 1 must still fall before touchdown for the neighbouring-point cases. For a mock leg long enough to pass the 5% distance band, the halfway index is far from landing, so this holds. If the leg ever became trivially short, the test would fail loudly rather than pass by mistake, which is acceptable. Everything else in the file keeps its behaviour: the Track helper, the CanSubmit test and the InlineData of the single-point theory are untouched, and that theory's assertions are the same, now reached through the helpers.

@@ -39,6 +39,8 @@
 
         Assert.Equal(FlightPhase.Arrived, tracker.Phase);
         Assert.True(tracker.Checklist.CanSubmit);
+        // CanSubmit ignores some checks, so every individual check is asserted to pass as well.
+        Assert.Empty(FailedChecks(tracker.Checklist));
         Assert.Empty(summary.RejectionReasons);
         // A negative rate means the aircraft was descending at touchdown.
         Assert.True(summary.LandingRateFpm < 0);
@@ -57,32 +59,36 @@
     public async Task One_bad_point_fails_exactly_its_check(string change, string failedCheck)
     {
         var points = await SimulatorProviderTests.FlyMockAsync(Leg);
-        // This is the first point after the last airborne one, the touchdown; if no point were
-        // airborne, FindLastIndex returns -1 and this becomes 0.
-        var landing = points.FindLastIndex(p => !p.OnGround) + 1;
-        var middle = landing / 2;
-        // The departure change hits the first point, the arrival change the touchdown point, and
-        // the others a point halfway to touchdown.
-        var index = change switch { "departure" => 0, "arrival" => landing, _ => middle };
-        var point = points[index];
-        // At about 60 nm per degree of latitude, +0.1° moves the point about 6 nm, which is enough
-        // to read as a jump.
-        points[index] = change switch
-        {
-            "slew" => point with { IsSlewActive = true },
-            "simrate" => point with { SimRate = 4 },
-            "jump" => point with { Latitude = point.Latitude + 0.1 },
-            _ => point with { Latitude = point.Latitude + 0.025 }
-        };
+        Alter(points, change, 0);
 
         var tracker = Track(points);
 
-        // InFlight and CanSubmit are excluded because they are not individual checks; every other
-        // false bool counts as a failed check.
-        var failed = typeof(ValidationChecklist).GetProperties()
-            .Where(p => p.PropertyType == typeof(bool) && p.Name is not "InFlight" and not "CanSubmit" && !(bool)p.GetValue(tracker.Checklist)!);
-        Assert.Equal([failedCheck], failed.Select(p => p.Name));
+        Assert.Equal([failedCheck], FailedChecks(tracker.Checklist));
         Assert.Single(tracker.BuildSummary().RejectionReasons);
+    }
+
+    // Each change uses its position in the list as its step, so mid-flight changes hit separate
+    // points and a jump never shares a point with a slew or sim-rate change.
+    [Theory]
+    [InlineData("departure,arrival", nameof(ValidationChecklist.CorrectDepartureAirport) + "," + nameof(ValidationChecklist.CorrectArrivalAirport))]
+    [InlineData("slew,simrate", nameof(ValidationChecklist.NoSlewDetected) + "," + nameof(ValidationChecklist.SimRateValid))]
+    [InlineData("departure,jump", nameof(ValidationChecklist.CorrectDepartureAirport) + "," + nameof(ValidationChecklist.NoImpossibleJumps))]
+    [InlineData("simrate,arrival", nameof(ValidationChecklist.SimRateValid) + "," + nameof(ValidationChecklist.CorrectArrivalAirport))]
+    public async Task Several_bad_points_fail_each_their_check(string changes, string failedChecks)
+    {
+        var points = await SimulatorProviderTests.FlyMockAsync(Leg);
+        var steps = changes.Split(',');
+        for (var step = 0; step < steps.Length; step++)
+        {
+            Alter(points, steps[step], step);
+        }
+
+        var tracker = Track(points);
+
+        // Property order is not guaranteed, so both sides are compared sorted.
+        Assert.Equal(failedChecks.Split(',').Order(), FailedChecks(tracker.Checklist).Order());
+        // Every failed check must give its own rejection reason.
+        Assert.Equal(steps.Length, tracker.BuildSummary().RejectionReasons.Count());
     }
 
     /// <summary>
@@ -98,4 +104,36 @@
 
         return tracker;
     }
+
+    /// <summary>
+    /// The departure change hits the first point, the arrival change the touchdown point, and the
+    /// others the point <paramref name="step"/> places after the one halfway to touchdown.
+    /// </summary>
+    private static void Alter(List<TelemetryPoint> points, string change, int step)
+    {
+        // This is the first point after the last airborne one, the touchdown; if no point were
+        // airborne, FindLastIndex returns -1 and this becomes 0.
+        var landing = points.FindLastIndex(p => !p.OnGround) + 1;
+        var middle = landing / 2;
+        var index = change switch { "departure" => 0, "arrival" => landing, _ => middle + step };
+        var point = points[index];
+        // At about 60 nm per degree of latitude, +0.1° moves the point about 6 nm, which is enough
+        // to read as a jump.
+        points[index] = change switch
+        {
+            "slew" => point with { IsSlewActive = true },
+            "simrate" => point with { SimRate = 4 },
+            "jump" => point with { Latitude = point.Latitude + 0.1 },
+            _ => point with { Latitude = point.Latitude + 0.025 }
+        };
+    }
+
+    /// <summary>
+    /// InFlight and CanSubmit are excluded because they are not individual checks; every other
+    /// false bool counts as a failed check.
+    /// </summary>
+    private static IEnumerable<string> FailedChecks(ValidationChecklist checklist) =>
+        typeof(ValidationChecklist).GetProperties()
+            .Where(p => p.PropertyType == typeof(bool) && p.Name is not "InFlight" and not "CanSubmit" && !(bool)p.GetValue(checklist)!)
+            .Select(p => p.Name);
 }
